When a wait made through the timeout extensions runs out, the caller gets a TimeoutException but the work itself is left alone. It keeps running with nobody waiting for it, and if it fails later, that failure surfaces as an unobserved task exception far from its cause.

Callers should be able to have the timeout also cancel the work, for tasks with and without a result, still receiving the same TimeoutException. In addition, a late failure of any task whose timed wait has ended, by timeout or cancellation, should no longer be reported as unobserved. Existing calls otherwise behave as before.

The timeout extensions answer one question well: has this task finished in time? When the delay wins, the branch on completedTask == timeoutTask checks the caller's token and then throws a TimeoutException. What that branch never does is anything about the task that lost. It is still running, nobody is awaiting it through this path any more, and both of its possible futures are untidy.

The first untidy future is that it keeps going. The method receives a CancellationToken, and a token can only be listened to, never triggered. So even a caller who started the work with the very token passed in gets no help: the timeout fires and the token stays as it was. The caller has to catch the TimeoutException, work out whether it came from the wait or from the work, and cancel the source by hand. Those steps are easy to forget, and the distinction between the two exceptions is easy to miss.

The second is that it fails later. A faulted task whose exception is never read raises TaskScheduler.UnobservedTaskException once it is finalized. For an abandoned task that is the normal outcome, because the caller has moved on with a TimeoutException. Cancelling the work makes this more likely, since work that is torn down midway often ends in some exception other than a clean cancellation. The two matters therefore belong together: if I let the timeout cancel the work, I also have to deal with what the cancelled work throws.

For the cancelling side I want callers to hand over the CancellationTokenSource that the work was started with. That keeps the extension-method shape: the task is created with the source's token, and the wait is chained onto it. The alternative is to accept a delegate that takes a token and start the work inside the helper. That would allow the helper to own the source, but a lambda or method group cannot be the receiver of an extension method, so it would read quite differently from everything around it. Passing the source is the smaller step.

I give the new pair its own name, WithCancellingTimeout, and do not add another WithTimeout overload. The parameter lists would differ only in CancellationToken against CancellationTokenSource, and a call that passes the literal default in that position would then match both and stop compiling. A separate name avoids this, and it also tells the reader that this wait has an effect on the work and not only on the waiting.

The cancelling method builds on the existing wait. It awaits WithTimeout with the source's token, so if someone else cancels the source, the wait ends with an OperationCanceledException as it does for any caller token. Only a TimeoutException needs extra handling. The work can throw a TimeoutException of its own, for instance from an inner call, and that must not be mistaken for the outer wait running out. A task that threw has completed, so a filter on !task.IsCompleted separates the cases: the source is cancelled only if the work is still in flight, and the exception is then rethrown unchanged.

That filter has one narrow race. The delay can win and the task can finish a moment later, before the filter looks at it. The caller still gets the TimeoutException, as today, and the source is left uncancelled because there is nothing left to stop in that task. If the same source also drives other work, that work is not cancelled in this case. I accept that, since the method promises to stop the task it was given and not everything that shares its source.

For late failures I attach a continuation in the branch where the wait gives up, before the token check. The position matters: the same branch serves a timeout and a caller cancellation, and both abandon the task. The continuation reads the task's Exception, which marks the fault as observed. It runs only on a fault, uses the default scheduler, and takes CancellationToken.None; with the caller's token, a cancelled caller would cancel the continuation too, in exactly the situation where it is needed. Because it is attached before the wait throws, it is in place by the time the cancelling method triggers the source.

Observing a fault does not erase it. The task is still faulted, its Exception is still there, and anyone who kept a reference can await it and get the failure. What changes is that a handler on TaskScheduler.UnobservedTaskException stops hearing about tasks abandoned by these methods. Some program may use that event as a diagnostic, so this is a visible difference, and I state it in the remarks of each WithTimeout overload. The overloads without a token need no code of their own, because they forward with CancellationToken.None, and the typed overload waits through the untyped one.

Take work that throws an InvalidOperationException after 200 ms, awaited with a timeout of 30 ms. Today the caller gets a TimeoutException reading "A task timed-out after 30 ms.", and the later InvalidOperationException stays unread until finalization raises the unobserved event. Afterwards the caller gets the same exception with the same text, and when the work fails at 200 ms the continuation reads the fault, so the event is not raised for it.

Now take a polling loop that listens to the token of a source named work, with a timeout of 50 ms. Waiting with WithTimeout(work.Token, ...) throws "A task timed-out after 50 ms." and leaves work.IsCancellationRequested false, so the loop polls on. That remains so for WithTimeout. Through WithCancellingTimeout(work, ...) the text is the same, but IsCancellationRequested is true by the time the caller sees the exception, and the loop ends at its next look at the token.

Cancel has its own behaviour to respect. It runs registered callbacks before returning, so a slow callback delays the TimeoutException, and a throwing one makes Cancel throw an AggregateException in its place. I let that pass and document it, because a broken callback is a defect in the work that should not be hidden. The source stays the caller's to dispose. Nor do I wait for the work to wind down after cancelling: work that ignores its token would then turn the timeout back into an unbounded wait.

The typed version follows the pattern already used by the typed WithTimeout: wait through the untyped method, then await the typed task for its value. If the wait returns normally the task has completed, so the second await yields the result at once. A task that has already finished never causes the source to be cancelled, because the existing wait treats a completed task as needing no timeout.

Tests should pin down the cases that look alike. A timed-out wait through the new methods cancels the source and throws TimeoutException; work that itself throws TimeoutException in time leaves the source uncancelled; work that finishes in time returns its value and leaves the source uncancelled; a source cancelled from outside gives OperationCanceledException. For late faults, a test can let the wait expire, fault a TaskCompletionSource afterwards, drop the references, force a collection with finalizers, and check that the unobserved event did not fire for that exception. The same test with a cancelled caller token covers the other way out of the branch.

@@ -72,6 +72,10 @@
         /// <param name="timeout">The timeout.</param>
         /// <returns>A task that handles the delay, i.e. a task that represents waiting for a task
         /// or a delay to complete.</returns>
+        /// <remarks>
+        /// The timeout ends only the wait, the task itself keeps running. Should it fault later, the
+        /// fault does not reach <see cref="TaskScheduler.UnobservedTaskException"/>.
+        /// </remarks>
         public static Task WithTimeout(this Task task, TimeSpan timeout)
         {
             // CancellationToken.None means only the timeout can end the wait early.
@@ -86,6 +90,10 @@
         /// <param name="timeout">The timeout.</param>
         /// <returns>A task that handles the delay, i.e. a task that represents waiting for a task
         /// or a delay to complete.</returns>
+        /// <remarks>
+        /// The timeout ends only the wait, the task itself keeps running. Should it fault later, the
+        /// fault does not reach <see cref="TaskScheduler.UnobservedTaskException"/>.
+        /// </remarks>
         public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
             return task.WithTimeout(CancellationToken.None, timeout);
@@ -99,6 +107,12 @@
         /// <param name="timeout">The timeout period.</param>
         /// <returns>A Task.</returns>
         /// <exception cref="TimeoutException"></exception>
+        /// <remarks>
+        /// The timeout and the token end only the wait, the task itself keeps running. Should it fault
+        /// later, the fault does not reach <see cref="TaskScheduler.UnobservedTaskException"/>. Use
+        /// <see cref="WithCancellingTimeout(Task, CancellationTokenSource, TimeSpan)"/> to have the
+        /// timeout cancel the work as well.
+        /// </remarks>
         public static async Task WithTimeout(this Task task, CancellationToken cancellationToken, TimeSpan timeout)
         {
             // We don't need a timeout if the task is already completed.
@@ -122,6 +136,9 @@
                 // timeout.
                 if (completedTask == timeoutTask)
                 {
+                    // Both ways out of this branch leave the task running with nobody waiting for
+                    // it here, so a later fault has to be observed on its behalf.
+                    ObserveLateFault(task);
                     cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException($"A task timed-out after {timeout.TotalMilliseconds} ms.");
                 }
@@ -134,6 +151,57 @@
             // Awaiting the finished task rethrows its first exception directly instead of the
             // AggregateException that Task.WhenAny would never surface.
             await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a task for the specified period of time and cancels its work when the time runs out.
+        /// </summary>
+        /// <param name="task">Task to wait on, started with the token of the given source.</param>
+        /// <param name="workCancellation">The source whose token the work listens to. It still belongs
+        /// to the caller and is not disposed here.</param>
+        /// <param name="timeout">The timeout period.</param>
+        /// <returns>A Task.</returns>
+        /// <exception cref="TimeoutException">The task did not finish within the timeout.</exception>
+        /// <exception cref="System.OperationCanceledException">The source was cancelled elsewhere before the task finished.</exception>
+        /// <exception cref="AggregateException">A callback registered on the token threw while the work was being cancelled.</exception>
+        /// <remarks>
+        /// The work is only asked to stop, its end is not awaited after a timeout.
+        /// </remarks>
+        public static async Task WithCancellingTimeout(this Task task, CancellationTokenSource workCancellation, TimeSpan timeout)
+        {
+            try
+            {
+                // Waiting with the source's own token ends the wait early when the work is
+                // cancelled elsewhere.
+                await task.WithTimeout(workCancellation.Token, timeout).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!task.IsCompleted)
+            {
+                // A TimeoutException thrown by the task itself leaves the task completed, so only
+                // an expired wait gets here.
+                workCancellation.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a task for the specified period of time and cancels its work when the time runs out.
+        /// </summary>
+        /// <typeparam name="T">The type of task.</typeparam>
+        /// <param name="task">Task to wait on, started with the token of the given source.</param>
+        /// <param name="workCancellation">The source whose token the work listens to. It still belongs
+        /// to the caller and is not disposed here.</param>
+        /// <param name="timeout">The timeout period.</param>
+        /// <returns>A task with the result of the awaited task.</returns>
+        /// <exception cref="TimeoutException">The task did not finish within the timeout.</exception>
+        /// <exception cref="System.OperationCanceledException">The source was cancelled elsewhere before the task finished.</exception>
+        /// <exception cref="AggregateException">A callback registered on the token threw while the work was being cancelled.</exception>
+        public static async Task<T> WithCancellingTimeout<T>(this Task<T> task, CancellationTokenSource workCancellation, TimeSpan timeout)
+        {
+            // The untyped overload does the waiting and cancelling; the typed task has completed
+            // once it returns and only hands over its result.
+            await ((Task)task).WithCancellingTimeout(workCancellation, timeout).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,6 +215,10 @@
         /// <exception cref="TimeoutException"></exception>
         /// <exception cref="System.OperationCanceledException">If the cancellation token has the IsCancellationRequested property set to true.</exception>
         /// <exception cref="System.ObjectDisposedException">This object (the CancellationTokenSource) has been disposed.</exception>
+        /// <remarks>
+        /// The timeout and the token end only the wait, the task itself keeps running. Should it fault
+        /// later, the fault does not reach <see cref="TaskScheduler.UnobservedTaskException"/>.
+        /// </remarks>
         public static async Task<T> WithTimeout<T>(this Task<T> task, CancellationToken cancellationToken, TimeSpan timeout)
         {
             // The base overload only waits; awaiting the typed task again yields its result or
@@ -155,5 +227,21 @@
             var result = await task.ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// Observe the exception of a task that outlived its wait, should the task fault later.
+        /// </summary>
+        /// <param name="task">Task whose wait has ended before the task did.</param>
+        private static void ObserveLateFault(Task task)
+        {
+            // Reading the exception marks it as observed; the task stays faulted for anyone who
+            // still holds it. The caller's token is left out on purpose, since a cancelled token
+            // would cancel this continuation too.
+            task.ContinueWith(
+                finished => finished.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
